With e-mail switched on in the SMTP panel, every recipient can be left empty and the settings still count as valid, so a device can be set to send mail to nobody. While e-mail is on and the first recipient field is shown, the panel should be invalid until at least one visible recipient is filled in, and a message at the first recipient should say so. Blanks alone do not count. The message and the panel's validity must follow at once when e-mail is switched or another recipient changes. With e-mail off, nothing is demanded.

The recipient checks look at one field at a time. In the indexer, the case for the first recipient runs ValidationHelper.CheckASCIIChars on its own text and stores the outcome in isValidRecipient1. That answers whether the characters are acceptable, not whether anyone will receive the mail. Nothing there compares the first recipient with the other three.

An empty string holds no offending character, so CheckASCIIChars probably passes it, which is sensible because not all four recipients have to be used. The consequence is that e-mail on with four empty recipients passes. The switch then promises something the settings cannot deliver, and the user gets no hint of it while editing.

The missing rule belongs to the group, not to a single box, so I have to decide where it surfaces. The indexer is the channel bindings already ask for messages, and the header says IsValid is the AND of the cached flags. If the rule feeds the result of one existing case, both the message and the panel's validity follow without a new property that a view would have to learn about. MainPanelViewModel creates and exposes this panel, and it needs no change in how it does that.

I attach the rule to the first recipient only. Putting it on all four would show the same message four times for one omission, and every setter would have to refresh three siblings. The first field is where a user naturally starts typing. The cost is that a configuration supporting later recipients but not the first has no place for the message, and there the rule does not apply. I accept that, since numbered recipients are probably supported from the first upwards.

The question itself goes into HasAnyRecipient. It counts a recipient only when its IsVisible getter is true and its text is more than blanks. The header explains that those getters combine the support flag with the switch, so a leftover value in an unsupported field cannot satisfy the rule invisibly. Text that fails the ASCII check still counts as entered, because its own field already reports that fault and a second complaint at the first recipient would mislead.

The order inside the case matters a little. The ASCII check stays first, and the new rule only speaks when that result is empty. A first recipient with a bad character therefore keeps the message it gets now. The line that sets isValidRecipient1 from the result stays as it is and picks up either failure. With e-mail off the visibility test above it is false, so the new rule is never reached.

The harder part is refreshing. The first recipient's result now depends on three other values, but the setters for the second, third and fourth recipients raise only their own names today. If the user filled in the second box, the message at the first would linger and isValidRecipient1 would stay false. So those three setters also call RecheckFirstRecipient, which queries the indexer to recompute the flag and then raises ValueRecipient1 so that a bound text box asks again.

I query the indexer explicitly and do not rely on the notification alone, because a panel that has not been displayed has no bindings to respond. A configuration being loaded could then leave the flag describing the previous values. LoadDataFrom probably assigns the recipients in numeric order, each after its support flag, in which case the fourth assignment leaves the first recipient judged on the final state; that order is worth confirming. A side effect is that the first recipient's ASCII check also runs when a later recipient is assigned, which only makes the flag more current.

The switch setter needs one more notification. It already recomputes all six flags in its loop, so IsValid would turn false by itself when e-mail is switched on with no recipients. But apart from IsValid, which the indexer raises on each query, it raises only the visibility names and its own, and none of those makes the recipient binding ask for its message. The user would face an invalid panel without an explanation. Raising ValueRecipient1 after the visibility names closes that gap. The comment in the ValueServerIP setter, which says value setters only notify, also has to name the exception.

Take e-mail on, all four recipients visible and all of them empty strings. Today the first recipient's result is whatever CheckASCIIChars returns for an empty string, probably empty, so isValidRecipient1 becomes true. Afterwards HasAnyRecipient is false, the result is "Enter at least one recipient or switch e-mail off.", and the flag becomes false. Three spaces in the first box and nothing elsewhere give the same new outcome, provided the ASCII check accepts spaces.

Now set ValueRecipient2 to "alarm" from that state. Today this raises ValueRecipient2 and nothing else. Afterwards the setter also rechecks the first recipient, HasAnyRecipient is true through the second field, the result is empty again and isValidRecipient1 returns to true. Setting ValueRecipient2 back to an empty string brings the message back the same way. I deliberately leave the content at the character check: whether "alarm" is a usable address is a separate matter.

A test should drive the view model without a view: set the support flags and the switch, then read the indexer for ValueRecipient1 together with IsValid, having given the server and sender acceptable values and queried them. It should cover no recipient, blanks only, a recipient in each of the four positions, a filled but unsupported recipient, and e-mail off. It should also pin that changing a later recipient updates IsValid without the test touching the indexer, and that switching e-mail on raises ValueRecipient1. An existing configuration with e-mail on and no recipients will now show as invalid, and that is the intended difference.

@@ -4,7 +4,9 @@
  * six fields other than the switch, the public IsVisible getters combine that flag with the
  * switch, so turning e-mail off hides those fields and makes their checks pass. The indexer checks
  * one field per call and caches the outcome in an isValid flag, and IsValid ANDs those flags
- * together, so IsValid is false until every field has been checked once. LoadDataFrom sets the
+ * together, so IsValid is false until every field has been checked once. While e-mail is on, the
+ * check of the first recipient also fails if no visible recipient is filled in, so changing one of
+ * the other recipients checks the first one again. LoadDataFrom sets the
  * switch's support flag before its value. StoreDataTo writes every item back whether or not it is
  * visible, with the switch written as the text of a bool.
  */
@@ -84,6 +86,10 @@
                 this.OnPropertyChanged("IsVisibleRecipient3");
                 this.OnPropertyChanged("IsVisibleRecipient4");
 
+                // Switching e-mail on or off can add or remove the missing recipient message. The
+                // flag is already up to date here, but the binding has to ask for the text again.
+                this.OnPropertyChanged("ValueRecipient1");
+
                 this.OnPropertyChanged("ValueEnabledEMail");
             }
         }
@@ -97,7 +103,8 @@
             set
             {
                 // Value setters only notify. The check runs when a binding or the switch setter
-                // queries the indexer afterwards.
+                // queries the indexer afterwards. The exception is recipients 2 to 4, whose
+                // setters also check the first recipient again.
                 this.valueServerIP = value;
                 this.OnPropertyChanged("ValueServerIP");
             }
@@ -139,6 +146,7 @@
             {
                 this.valueRecipient2 = value;
                 this.OnPropertyChanged("ValueRecipient2");
+                this.RecheckFirstRecipient();
             }
         }
 
@@ -152,6 +160,7 @@
             {
                 this.valueRecipient3 = value;
                 this.OnPropertyChanged("ValueRecipient3");
+                this.RecheckFirstRecipient();
             }
         }
 
@@ -165,7 +174,45 @@
             {
                 this.valueRecipient4 = value;
                 this.OnPropertyChanged("ValueRecipient4");
-            }
+                this.RecheckFirstRecipient();
+            }
+        }
+
+        /// <summary>
+        /// Reported for the first recipient while e-mail is on and nobody would receive the mail.
+        /// </summary>
+        private const string MissingRecipientMessage = "Enter at least one recipient or switch e-mail off.";
+
+        /// <summary>
+        /// True if at least one visible recipient is filled in. Text that fails the ASCII check
+        /// still counts, because the field that holds it reports that problem itself.
+        /// </summary>
+        private bool HasAnyRecipient()
+        {
+            return IsFilledIn(this.IsVisibleRecipient1, this.ValueRecipient1)
+                || IsFilledIn(this.IsVisibleRecipient2, this.ValueRecipient2)
+                || IsFilledIn(this.IsVisibleRecipient3, this.ValueRecipient3)
+                || IsFilledIn(this.IsVisibleRecipient4, this.ValueRecipient4);
+        }
+
+        /// <summary>
+        /// A hidden field never counts, even if it still holds a value. Blanks alone do not count
+        /// either.
+        /// </summary>
+        private static bool IsFilledIn(bool isVisible, string value)
+        {
+            return isVisible && !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// The check of the first recipient depends on the other three, so their setters call this.
+        /// </summary>
+        private void RecheckFirstRecipient()
+        {
+            // The query updates the isValid flag even if no binding is listening. The notification
+            // then lets a bound text box show or clear the message.
+            string unused = this["ValueRecipient1"];
+            this.OnPropertyChanged("ValueRecipient1");
         }
 
         public int MaxLengthSenderAddress
@@ -404,6 +451,12 @@
                         if (this.IsVisibleRecipient1)
                         {
                             result = ValidationHelper.CheckASCIIChars(this.ValueRecipient1);
+                            // The first recipient also stands for the whole group: with e-mail on,
+                            // at least one of the visible recipients has to be filled in.
+                            if (string.IsNullOrEmpty(result) && !this.HasAnyRecipient())
+                            {
+                                result = MissingRecipientMessage;
+                            }
                             this.isValidRecipient1 = string.IsNullOrEmpty(result);
                         }
                         else
